GetDiffData treats any change in an AC reading as a reason to resend a device, so a small voltage movement counts as much as a fault. Callers need an optional way to get known devices only when their status changes, with default results unchanged.

GetDiffData compares a fresh batch with the last one and returns the entries worth sending. For a device present in both batches, the only filter is lastDatum == latest, so any difference in the AC values gets the entry returned. The input voltage is a measured value and probably moves slightly between readings, while the status says whether the input is healthy. A caller that cares only about health currently has no way to ask for that, and receives an entry for every small movement in voltage.

I add an optional statusOnly parameter, false by default, and skip a matched pair when it is true and both Status values are equal. I considered a voltage tolerance instead, but the doc example writes voltages as text such as 100V, so a tolerance would depend on parsing a format that I would first have to confirm. Relaxing the equality of the data classes would also be wrong, because it would change the default comparison for everyone. Comparing the integer Status inside the loop keeps the choice with each caller.

Take id1 at 100V with status 1 in the latest batch, and at 95V with status 1 in the last batch. Today id1 is returned because the values differ, and a call without the new argument still returns it. With statusOnly set to true, the Status values match and id1 is skipped. If the latest status is 0 instead, the new check does not apply, the entries still differ, and id1 is returned with its current voltage.

The SequenceEqual shortcut stays valid, since identical batches contain no status change either. A device without an earlier entry never reaches the new check, so it is still reported. The cost of the option is that the receiver's voltage can be out of date until the status changes, which is why it must be opt-in. CategoryDataSection calls the method with two arguments and keeps compiling with the same result. Tests should pin down the voltage-only change in both modes, a status change under statusOnly, and a new device under statusOnly.

@@ -81,10 +81,18 @@
         /// <summary>
         /// Returns null when the batches match or nothing changed, otherwise the entries to send.
         /// Example: latest [id1 at 100V, id2] and last [id1 at 95V] give [id1 at 100V, id2],
-        /// because id1's values differ and id2 has no earlier entry.
+        /// because id1's values differ and id2 has no earlier entry. With statusOnly the result is
+        /// [id2] when id1 has the same status in both batches.
         /// </summary>
+        /// <param name="latestData">Fresh batch</param>
+        /// <param name="lastData">Batch to compare against</param>
+        /// <param name="statusOnly">
+        /// True to return a known device only when its status changed, ignoring a change in voltage
+        /// alone. New devices are returned either way.
+        /// </param>
         public static List<AcInForSend> GetDiffData(
-            IReadOnlyList<AcInForSend> latestData, IReadOnlyList<AcInForSend> lastData)
+            IReadOnlyList<AcInForSend> latestData, IReadOnlyList<AcInForSend> lastData,
+            bool statusOnly = false)
         {
             if (latestData.SequenceEqual(lastData))
             {
@@ -102,7 +110,12 @@
                         continue;
                     }
                     // Reached only for a last entry with the same DeviceId; the latest entry is
-                    // added once for each such entry whose values differ.
+                    // added once for each such entry whose values differ, or with statusOnly, whose
+                    // status differs.
+                    if (statusOnly && lastDatum.AcInput.Status == latest.AcInput.Status)
+                    {
+                        continue;
+                    }
                     if (lastDatum == latest)
                     {
                         continue;
